A card schedule can be written so that it contradicts itself, and nothing says so. The window may end before it starts, a permanent schedule may carry an end, the weight or a daily limit may be negative, a player may be allowed more exchanges than the whole system, or the main town button may be switched on with no icon. Whoever edits the config only finds out when the shop misbehaves. Let a schedule report every such contradiction in readable text, all at once, judging only the window its type uses. Loading, stored data and selling must stay as they are.

The schedule is a plain bag of public fields, and the rules that make those fields meaningful live only in the comments beside them. The comment on after_server_open_day_end says that it is used by the OpenServerDay type, the one on weight says that it is a share of the total weight, and the one on max_sys_exchange_count_perday says that 0 means unlimited. Nothing in these lines checks any of that, so a mistyped row is accepted as readily as a sound one.

The consequences are quiet ones. TradeCardMan builds a day window by multiplying the start day and the end day by the seconds in a day and adding each to the server opening time. Take an OpenServerDay schedule with start day 7 and end day 3. Today the fields simply hold 7 and 3, the window begins four days after it has ended, and the card probably never goes on sale. Nobody gets a message. With the new check, that same schedule yields one entry saying that end day 3 is not later than start day 7.

I want the check on the schedule itself, because the schedule is what defines which fields belong to which type. TradeCardMan could do it, but it asks whether a schedule is active now, and a reversed window is indistinguishable there from one that is over. Throwing during deserialisation is another option, but one bad row would then stop a whole config from loading, which is a far bigger change than anybody wants here.

So CheckProblems returns a list of strings, empty when the schedule is sound. A list suits better than a bool or a first-error string, since someone fixing a row wants to see all its faults in one go. The texts are in Chinese like the comments, because the same people read both. They do not repeat the schedule id; whoever asks already holds the schedule and can print its id in front.

The time check switches on type and looks only at the window that type uses. A FixedTime schedule may well have zeros in its day fields, and complaining about those would bury the real faults. For the three bounded types the rule is the same: the end must be strictly later than the start. Equal values are reported too, since they describe a window of no length. That also catches a FixedTime row with neither time filled in, because both are then the default DateTime.

Permanent is the exception that needs a rule of its own. If the row's type is left out or picked wrongly, it probably ends up permanent, and a card meant for one week stays on sale. An end time, an end day or a non-zero end offset on a permanent schedule is therefore reported. I look only at the ends and not at the starts: an end directly contradicts "permanent", whereas a leftover start is weaker evidence and would make the check noisier.

The opening offsets use SerializableTimeSpan, and TradeCardMan already reads its Seconds as the whole offset from server opening, so comparing Seconds matches how the window is really built. Whether that type is a class or a struct I still have to check. The casts to object before the null comparison compile either way; if it is a class, a missing element gets its own message instead of a null reference exception, and if it is a struct, the test simply never fires.

For the numbers I report only what cannot make sense. A negative weight would reduce the total that the comment on weight speaks of, so it is a fault; zero may be a deliberate way to park an item, so it passes. A negative daily limit has no documented meaning, as only 0 stands for unlimited. A player limit above a positive system limit can never be reached: with 10 per player and 5 for the system, the present lines hold both numbers without comment, while the new check returns one entry naming 10 and 5. A player limit of 0 with a system limit of 5 is ordinary and stays silent.

The icon rule joins two fields. maintownicon is marked Optional, which is right on its own, since most schedules probably never show the button. It becomes wrong only when showatmaintowntopright is true, and an attribute on one field cannot express that. The check treats an empty string like a missing one.

Nothing about the stored form moves. XmlSerializer looks at public fields and properties, not at methods, so the names and order of the serialised members stay as they are, and I use methods rather than a property to keep it so. No existing caller gets a different value, because no field is touched. The check does nothing until someone calls it; the natural place is wherever configs are loaded or exported, and wiring that up is a separate step.

Tests should pin down one sound schedule of each type giving an empty list, then each fault alone giving exactly one entry. The boundaries matter most: equal start and end reported, end one day after start accepted, weight 0 accepted and -1 reported, equal player and system limits accepted. One schedule with a reversed window and a negative weight should give two entries, which proves that the check does not stop at the first fault. A serialisation round trip comparing the XML before and after guards the format.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CALTAVIA
 {
     /// <summary>
     /// 卡片排期配置:规定在精灵商店的某段时间内出售物品的几率
+    /// 填写是否自相矛盾可用CheckProblems检查
     /// </summary>
     [Serializable]
     [XmlType("cardschedule")]
@@ -72,10 +74,50 @@
         /// 开服后几天结束(OpenServerDay类型使用)
         /// </summary>
         public int after_server_open_day_end;
+
+        /// <summary>
+        /// 检查排期时间(只检查当前排期类型使用的时间)
+        /// </summary>
+        private void CheckTime(List<string> problems)
+        {
+            switch (type)
+            {
+                case ScheduleType.Permanent:
+                    if (end_time != default(DateTime) || after_server_open_day_end != 0
+                        || ((object)after_server_open_end != null && after_server_open_end.Seconds != 0))
+                        problems.Add("永久排期填写了结束时间");
+                    break;
+                case ScheduleType.FixedTime:
+                    if (end_time <= start_time)
+                        problems.Add(string.Format("结束时间{0}不晚于开始时间{1}", end_time, start_time));
+                    break;
+                case ScheduleType.OpenServerTimeSpan:
+                    if ((object)after_server_open_start == null || (object)after_server_open_end == null)
+                        problems.Add("缺少开服后开始时间或结束时间");
+                    else if (after_server_open_end.Seconds <= after_server_open_start.Seconds)
+                        problems.Add("开服后结束时间不晚于开始时间");
+                    break;
+                case ScheduleType.OpenServerDay:
+                    if (after_server_open_day_end <= after_server_open_day_start)
+                        problems.Add(string.Format("开服后结束天数{0}不晚于开始天数{1}", after_server_open_day_end, after_server_open_day_start));
+                    break;
+                default:
+                    problems.Add(string.Format("未知的排期类型{0}", type));
+                    break;
+            }
+        }
+
         /// <summary>
         /// 商品出售的概率(根据所有商品的总权重,取该商品的权重比重)
         /// </summary>
         public int weight;
+
+        private void CheckWeight(List<string> problems)
+        {
+            if (weight < 0)
+                problems.Add(string.Format("权重{0}小于0", weight));
+        }
+
         /// <summary>
         /// 小地图旁的信息按钮图片
         /// </summary>
@@ -88,6 +130,13 @@
         /// 主城右上商品按钮图标
         /// </summary>
         [Sprite, Optional] public string maintownicon;
+
+        private void CheckIcon(List<string> problems)
+        {
+            if (showatmaintowntopright && string.IsNullOrEmpty(maintownicon))
+                problems.Add("主城右上展示商店按钮,但没有填写按钮图标");
+        }
+
         /// <summary>
         /// 商品名
         /// </summary>
@@ -101,5 +150,26 @@
         /// 系统每天最多可兑换次数(0代表无限制)
         /// </summary>
 		public int max_sys_exchange_count_perday;
+
+        private void CheckExchangeCount(List<string> problems)
+        {
+            if (max_exchange_count_perday < 0 || max_sys_exchange_count_perday < 0)
+                problems.Add("每天最多可兑换次数小于0");
+            else if (max_sys_exchange_count_perday > 0 && max_exchange_count_perday > max_sys_exchange_count_perday)
+                problems.Add(string.Format("玩家每天可兑换次数{0}大于系统每天可兑换次数{1}", max_exchange_count_perday, max_sys_exchange_count_perday));
+        }
+
+        /// <summary>
+        /// 检查配置是否自相矛盾,返回所有问题的描述(没有问题时返回空列表)
+        /// </summary>
+        public List<string> CheckProblems()
+        {
+            var problems = new List<string>();
+            CheckTime(problems);
+            CheckWeight(problems);
+            CheckIcon(problems);
+            CheckExchangeCount(problems);
+            return problems;
+        }
     }
 }
